Settings can only be read from one dictionary today, so a program with built-in defaults has to merge them into the user's dictionary beforehand. A merged copy no longer follows later changes. It also lets a default under a primary key hide a value the user supplied under the fallback or alternative key.

Let callers hand over a second dictionary of defaults when constructing the settings. Anything the user supplied, under any key a query accepts, must win over any default. Later changes to either dictionary must show through. Settings built from one dictionary must behave as now.

The class holds one dictionary, and the constructor stores it by reference, so whatever its owner changes later is seen by the next query. That suits a single source well. It leaves no room for a second source of lower rank, which is what built-in defaults are.

A caller who wants defaults now has to build one dictionary out of two. Copying the defaults and then laying the user's entries over them gives a new object, and the user's own dictionary is no longer the one being read, so the live view is lost. Writing the defaults into the user's dictionary keeps the reference but mutates something the caller may well want to save or inspect as the user left it.

Merging has a second fault that is harder to notice. SecondSetting, ThirdSetting and GetPreferredValue each accept two keys. Once the sources are mixed, nothing records which entry came from the user. Suppose the user supplies "b" under the alternative key of GetPreferredValue, 414897763, and the defaults hold "a" under the preferred key, 414897788. In a merged dictionary the present code finds the preferred key first and returns "a", so a default beats something the user wrote.

So the order of search matters as much as the presence of a second dictionary. For a query with two keys I want both keys tried in the given values, in their existing order, and only then both keys tried in the defaults. In the example above the given values miss on the preferred key, hit on the alternative one, and the answer is "b". The defaults are never reached.

The obvious shortcut is to make each single lookup consult the defaults on a miss and leave the two-key methods as they are. That gives the wrong order: GetPreferredValue would look for its preferred key in the values, then in the defaults, find "a" there and stop. SecondSetting and ThirdSetting would go wrong in the same way, since they ask for the primary key completely before they call their fallback methods. These three therefore need a lookup that knows about both keys at once.

For the rest, I prefer to change what the values field is rather than every method that reads it. If the field becomes a small private type with a TryGetValue of the same shape as the dictionary's, the queries that ask for one key keep their text and gain the defaults for free. The same type is the natural home for the two-key search, so the precedence rule sits in one place and is not spread over the getters. Rewriting each getter to call a helper would work too, but it touches many more lines to say the same thing.

The existing constructor stays with its signature and its guard, and passes null for the defaults. With no defaults, a one-key lookup is just the dictionary's own lookup, and a two-key lookup is the first key and then the second, which is what the three methods do today. The new constructor chains to the old one, so the values are guarded first in the same way, and then it guards the defaults as well. I reject a null there because someone who has no defaults already has the shorter constructor, and a null in the longer one is more likely a mistake than a choice.

What counts as supplied needs a firm answer. GetPreferredValue already says that a preferred key wins even when its stored value is null or empty, and that only an absent key moves on. I carry that rule across the two dictionaries: a key that is present in the given values ends the search, whatever it holds. A user can then blank out a default by storing an empty string, and a null stored on purpose is still returned as null.

The same rule settles the two readers that parse. If the given values lack the worker-count key and the defaults hold "4", GetWorkerCount returns 4, where today the lone dictionary without the key gives 1. If the given values hold "abc" and the defaults hold "4", the answer is still 1, because the key is present and its text does not parse. I considered moving on to the default for unusable text, but that would make these two methods follow a different rule from all the string settings. IsEnabled behaves alike: a default of "true" enables it only when the key is absent from the given values. The comments in both methods have to say so, as the present remark that a missing key gives false is no longer the whole story.

Both dictionaries are held by reference and nothing is copied, so an entry added to the defaults later is found by the next query, and an entry removed from the given values uncovers the default beneath it. The header comment speaks of one dictionary kept by reference and needs to cover both, along with the order of search.

One small cost is that the three two-key methods now look up both key strings before searching, even when the first key hits. That is one more call to ResourceStringCache.Lookup per query, which is probably cheap given its name, and I accept it in return for a plain signature. SecondSetting and ThirdSetting also name their fallback keys directly instead of calling the fallback methods, so a comment ties each key to the method that reads it.

Tests should pin the order first: for each of the three two-key queries, a given value under the second key against a default under the first, expecting the given value. Beyond that I would cover a default used when neither key is given, a given empty string hiding a default, "abc" against a default of "4" yielding 1, a change to either dictionary after construction, a null defaults argument being rejected, and the one-dictionary constructor returning null for absent keys.

@@ -2,8 +2,10 @@
  * Answers each settings query by looking up a fixed key in the dictionary given at construction,
  * and returns the stored string or null when the key is absent. The second and third settings fall
  * back to their own keyed fallback lookups, and GetPreferredValue tries two keys in order. The
- * flag and worker-count readers parse their text leniently and default to false and 1. The
- * dictionary is kept by reference, so later changes made by its owner show through.
+ * flag and worker-count readers parse their text leniently and default to false and 1. When a
+ * dictionary of defaults is also given, it is searched only after the first dictionary holds none
+ * of the keys a query accepts. Both are kept by reference, so later changes made by their owners
+ * show through.
  */
 using System.Collections.Generic;
 
@@ -12,12 +14,21 @@
 /// </summary>
 [System.Reflection.Preserve]
 internal sealed class DictionarySettings : SettingsBase {
-    private readonly Dictionary<string, string> values;
+    private readonly LayeredValues values;
 
     internal DictionarySettings(Dictionary<string, string> values) {
         // Rejects a null dictionary up front so the lookups below never need null checks.
         ArgumentGuard.NotNull(values, ResourceStringCache.Lookup(414780639), false);
-        this.values = values;
+        this.values = new LayeredValues(values, null);
+    }
+
+    /// <summary>
+    /// Creates settings that use the defaults for whatever the given values do not hold.
+    /// </summary>
+    internal DictionarySettings(Dictionary<string, string> values, Dictionary<string, string> defaults)
+        : this(values) {
+        ArgumentGuard.NotNull(defaults, nameof(defaults), false);
+        this.values = new LayeredValues(values, defaults);
     }
 
     public override string FirstSetting() {
@@ -25,13 +36,16 @@
     }
 
     public override string SecondSetting() {
-        // If the primary key is missing this returns SecondSettingFallback, which itself gives
-        // null when its own key is also absent.
-        return this.values.TryGetValue(ResourceStringCache.Lookup(414897827), out var value) ? value : this.SecondSettingFallback();
+        // The second key is the one SecondSettingFallback reads. A given value under either key
+        // beats a default under the primary key; null means that both keys are absent.
+        return this.values.TryGetFirst(ResourceStringCache.Lookup(414897827),
+            ResourceStringCache.Lookup(414898132), out var value) ? value : null;
     }
 
     public override string ThirdSetting() {
-        return this.values.TryGetValue(ResourceStringCache.Lookup(414897738), out var value) ? value : this.ThirdSettingFallback();
+        // The second key is the one ThirdSettingFallback reads.
+        return this.values.TryGetFirst(ResourceStringCache.Lookup(414897738),
+            ResourceStringCache.Lookup(414898163), out var value) ? value : null;
     }
 
     public override string FourthSetting() {
@@ -63,16 +77,9 @@
     /// </summary>
     public string GetPreferredValue() {
         // The preferred key wins even when its stored value is null or empty; only an absent key
-        // moves on to the alternative.
-        if (this.values.TryGetValue(ResourceStringCache.Lookup(414897788), out var preferred)) {
-            return preferred;
-        }
-
-        if (this.values.TryGetValue(ResourceStringCache.Lookup(414897763), out var alternative)) {
-            return alternative;
-        }
-
-        return null;
+        // moves on to the alternative. Both are tried in the given values before the defaults.
+        return this.values.TryGetFirst(ResourceStringCache.Lookup(414897788),
+            ResourceStringCache.Lookup(414897763), out var value) ? value : null;
     }
 
     public override string EighthSetting() {
@@ -87,8 +94,9 @@
     /// Determines whether the setting is enabled.
     /// </summary>
     public bool IsEnabled() {
-        // bool.TryParse ignores case, so "True" or "TRUE" enable it; a missing key, unparsable
-        // text such as "yes" or "1", or "false" all give false.
+        // bool.TryParse ignores case, so "True" or "TRUE" enable it; a key with neither a given
+        // value nor a default, unparsable text such as "yes" or "1", or "false" all give false.
+        // Unparsable text in the given values does not move on to the defaults.
         return this.values.TryGetValue(ResourceStringCache.Lookup(414897688), out var value)
             && bool.TryParse(value, out var enabled)
             && enabled;
@@ -99,7 +107,8 @@
     /// </summary>
     public int GetWorkerCount() {
         // Zero, negative, non-numeric or out-of-int-range text all fall back to 1; for example "4"
-        // gives 4, "0" gives 1 and "abc" gives 1.
+        // gives 4, "0" gives 1 and "abc" gives 1. A default counts only when the key is absent
+        // from the given values, not when the text there is unusable.
         if (this.values.TryGetValue(ResourceStringCache.Lookup(414897846), out var value)
             && int.TryParse(value, out var count)
             && count > 0) {
@@ -112,4 +121,28 @@
     public override string TenthSetting() {
         return this.values.TryGetValue(ResourceStringCache.Lookup(414897946), out var value) ? value : null;
     }
+
+    // Searches the given values first and the defaults, which may be null, second.
+    private sealed class LayeredValues {
+        private readonly Dictionary<string, string> given;
+        private readonly Dictionary<string, string> defaults;
+
+        internal LayeredValues(Dictionary<string, string> given, Dictionary<string, string> defaults) {
+            this.given = given;
+            this.defaults = defaults;
+        }
+
+        internal bool TryGetValue(string key, out string value) {
+            return this.given.TryGetValue(key, out value)
+                || (this.defaults != null && this.defaults.TryGetValue(key, out value));
+        }
+
+        internal bool TryGetFirst(string key, string alternativeKey, out string value) {
+            // Both keys are tried in the given values before either is tried in the defaults.
+            return this.given.TryGetValue(key, out value)
+                || this.given.TryGetValue(alternativeKey, out value)
+                || this.TryGetValue(key, out value)
+                || this.TryGetValue(alternativeKey, out value);
+        }
+    }
 }
